The user picker lists the same person more than once when their type id falls under several flagged type ids, for example both 01 and 0101. The rows also come back in no defined order, so someone who types an exact user code may have to hunt for it among every code or name that merely contains that text. Each user should appear once per login. Without search text the list should run by user code. With search text, exact matches should come first, then matches at the start, then the rest. Who is found, and the returned columns, must not change.

GetUserList joins Sys_EType_L directly into the result, with the condition that BE.Typeid starts with SE.typeid. The join is there only to decide whether the logged-in EID may see an employee, but a join also multiplies rows. An employee whose type id begins with two flagged ids satisfies the condition twice and comes back twice. The comment above the query already admits this, naming 01 and 0101 as the example, so the behaviour is known but not handled.

The second gap is order. The statement ends with the WHERE clause and has no ORDER BY, so the database may return rows however it likes, and that can differ between calls. For a picker this matters most during a search: the filter is a substring match on UserCode or FullName, and nothing distinguishes the person whose code is exactly the typed text from someone whose code only contains it somewhere.

For the duplicates I move the type check into an EXISTS subquery. It asks the question the join was meant to ask, whether at least one flagged type id covers this employee, and it cannot add rows however many match. The conditions inside are the same three as before: the EID equals @LoginEID, the flag is 1, and BE.Typeid starts with the flagged id. The set of visible users is therefore identical, only without the repeats.

SELECT DISTINCT is the obvious shorter alternative, and I decide against it. It would hide the multiplication instead of removing it, and SQL Server only lets a DISTINCT query sort by expressions in the select list. Ranking search matches would then force an extra rank column into the DataTable that the page receives. With EXISTS the four columns stay exactly as they are and the sort expression can live in ORDER BY alone.

The ranking is a CASE expression: exact user code, exact full name, code starting with the text, name starting with the text, then everything else that passed the filter. Codes go before names because a code is the more precise thing to type. Within each rank the rows run by UserCode, and SL.EID settles ties. Without search text the CASE is left out and the list is simply by UserCode and EID. I put this in a small private method, GetOrderTerm, so the query text stays readable and the two cases sit side by side.

Take an employee with type id 0101, where the logged-in EID has both 01 and 0101 flagged. The present join yields two identical rows for that employee; the EXISTS form yields one. Now take the search text 12 with three visible users whose codes are A12, 120 and 12, and whose names do not contain 12. All three match %12% today and may arrive in any order. Under the new ordering 12 is an exact code and ranks 0, 120 starts with the text and ranks 2, and A12 falls through to 4, so the list reads 12, 120, A12.

The two extra parameters, @SearchExact and @SearchPrefix, are added only when there is real search text. SearchValue may be null, and although concatenating null into @SearchValue is harmless, passing a bare null as a parameter value is something I would rather not rely on. The same hasSearch test controls the filter, the parameters and the ordering, so they cannot drift apart. Whitespace-only text still counts as no search. A percent sign or underscore in the text keeps its present LIKE meaning in the filter, and the prefix ranks read it the same way; only the exact ranks compare it literally.

One assumption remains: I expect Sys_Loginuser to hold one row per EID. If an employee had two app logins, each would still produce a row, because the query starts from logins and that is a separate matter from the type prefixes. I also assume QueryDataTable hands the statement to the database as written, since a trailing ORDER BY would fail if the text were wrapped in a subquery; that is worth checking once against the real data layer.

A test against a small database should pin down four things: an employee covered by two flagged prefixes appears once, an employee covered by none does not appear, an empty search returns rows by user code, and the search for 12 returns the three codes in the order given above. It should also assert that the columns are still EID, Typeid, UserCode and FullName. The header comment and the one above the query need to change too, since the latter describes the duplicates as expected.

@@ -2,7 +2,9 @@
  * Picker page for app login users. Initialize loads the unfiltered list, a pager button count of 5
  * and the multiple-selection flag from the page parameters, and GetUserList answers searches as a
  * web method. Results are limited to employees whose type id starts with a type id flagged 1 for
- * the logged-in EID.
+ * the logged-in EID, and each login is listed once however many flagged type ids cover it.
+ * Without search text the list runs by user code. With search text exact matches come first, then
+ * matches at the start of the code or name, then the remaining substring matches.
  */
 using System;
 using JalviTec.ORM;
@@ -40,20 +42,28 @@
                     pars.Add("@SearchValue", "%" + data.SearchValue + "%");
                     pars.Add("@LoginEID", SessionManager.EID);
                     string WhereTerm = "";
-                    if (!string.IsNullOrWhiteSpace(data.SearchValue))
+                    bool hasSearch = !string.IsNullOrWhiteSpace(data.SearchValue);
+                    if (hasSearch)
                     {
+                        // These two only rank the matches, see GetOrderTerm.
+                        pars.Add("@SearchExact", data.SearchValue);
+                        pars.Add("@SearchPrefix", data.SearchValue + "%");
                         // The search text matches user codes or full names by substring.
                         WhereTerm += $@" AND (BE.UserCode LIKE @SearchValue OR BE.FullName LIKE @SearchValue) ";
                     }
 
                     // The BE.Deleted filter drops login rows with no employee match, so the LEFT
-                    // JOIN returns only matched rows. A user whose type id matches several flagged
-                    // prefixes, such as 01 and 0101, appears once per match.
+                    // JOIN returns only matched rows. The flagged type ids are checked with EXISTS,
+                    // so a user whose type id matches several flagged prefixes, such as 01 and 0101,
+                    // still appears once.
                     var sql = string.Format(@"SELECT SL.EID,BE.Typeid,BE.UserCode,BE.FullName 
                                                     FROM dbo.Sys_Loginuser SL
                                                     LEFT JOIN dbo.Bas_Employee BE ON BE.EID = SL.EID 
-                                                    INNER JOIN Sys_EType_L SE ON BE.Typeid LIKE SE.typeid+'%' AND SE.flag=1
-                                                    WHERE 1=1 AND SL.IsApp='1' AND BE.Deleted='0' AND SE.EID=@LoginEID {0} ", WhereTerm);
+                                                    WHERE 1=1 AND SL.IsApp='1' AND BE.Deleted='0'
+                                                    AND EXISTS (SELECT 1 FROM Sys_EType_L SE
+                                                                WHERE SE.EID=@LoginEID AND SE.flag=1
+                                                                AND BE.Typeid LIKE SE.typeid+'%') {0}
+                                                    ORDER BY {1} ", WhereTerm, GetOrderTerm(hasSearch));
                     return db.QueryDataTable(sql, pars);
                 }
                 catch (Exception ex)
@@ -63,10 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ORDER BY terms of the user list. With search text the closest matches
+        /// come first, which needs the @SearchExact and @SearchPrefix parameters.
+        /// </summary>
+        private static string GetOrderTerm(bool hasSearch)
+        {
+            // EID settles ties between equal user codes.
+            const string listOrder = "BE.UserCode, SL.EID";
+            if (!hasSearch)
+            {
+                return listOrder;
+            }
+
+            return @"CASE WHEN BE.UserCode = @SearchExact THEN 0
+                          WHEN BE.FullName = @SearchExact THEN 1
+                          WHEN BE.UserCode LIKE @SearchPrefix THEN 2
+                          WHEN BE.FullName LIKE @SearchPrefix THEN 3
+                          ELSE 4 END, " + listOrder;
+        }
+
     }
 
     public class UserSelectorEntity
     {
+        /// <summary>
+        /// Part of a user code or full name. Empty or blank text lists every user by user code.
+        /// </summary>
         [JsonProperty("searchvalue")]
         public string SearchValue { set; get; }
     }
